Several tests in the around-the-duel suite check less than their names and comments promise. Their waits give up without a word. A revive menu or "+1" label that never appears then fails later as a null error or a misleading potion count, or is never noticed at all. The "first win" of a boss level and the push offer made "once" are each checked only one time. The No answer to the more-potions question, the return from the shop, and undoing the pause and settings toggles are not checked. Each test should prove what it claims and fail clearly when a wait runs out.

The suite drives whole duels and waits for things in three ways. WaitForBonus steps up to 600 frames looking for a DropBonus and returns null if none turns up. The revive test uses two loops of at most 200 steps of 0.1 seconds until "ReviveMenu" shows. The boss reward test steps up to 600 frames until "RewardBg/PlusOne(Clone)" shows. None of these waits checks its own outcome. When a wait runs out, the next line goes on as if it had succeeded. That makes these tests report the wrong thing when the game misbehaves.

Some concrete cases show the cost. If no bonus drops, WaitForBonus hands back null, and the potion test then throws a null reference on BonusTypeProperty. The fade case throws on bonus.aliveDuration. If the boss "+1" label never shows, Shell.Find returns nothing and the GetComponent call on it fails. The second revive wait is worse: nothing follows it but a click on "ReviveMenu/NoTimer". If the menu never came back, that click lands on a hidden menu, and the first failure reads as a NoTimer count that stayed at 1. None of these failures points at what really went wrong, which is that something never appeared.

So I want each wait to fail where it waits and to name what it waited for. I add two small helpers next to WaitForBonus. StepUntilShown counts frames and RunUntilShown counts seconds in 0.1-second steps. Each ends with Assert.True on Duel.Shown(path) and a message naming the path and the limit. WaitForBonus keeps its loop and gains an Assert.NotNull before it returns. Its summary now says the test fails rather than getting null. For its callers nothing changes except the kind of failure, because neither caller could have used a null bonus anyway.

I could keep writing the loops inline and add an assertion after each one. But the loop condition and the assertion would then repeat the same path twice at every site, and the second revive loop shows how easily a site goes without its check. A helper keeps the path in one place. RunUntilShown turns seconds into steps with Mathf.RoundToInt(seconds * 10f). For 20 seconds that gives exactly the old 200 steps, so the revive budget stays the same, and rounding avoids the drift a float loop counter would pick up. Mathf comes from UnityEngine, which the file already imports.

With the waits fixed, I go through what each test claims. In the potion dialog test the comment says "closing the shop returns to the dialog", but nothing after the CloseButton click checks that. The message box also offers [Yes] and [No], yet only Yes is ever pressed. Now the test answers No first. The shop must stay closed, the Heart button must still show and time must still be at 0. Then it asks again and answers Yes. After the shop closes, it asserts the Heart button is back and time is still 0. A new PrintedCount helper counts printed lines that contain a given text, so the test can check that the more-potions question was asked exactly twice. That helper uses System.Linq, which is already imported.

The revive test has a hole that an assertion could pass through without testing anything. After NoTimer it records MagicBalance, runs 60 seconds and expects the same value. If the click left time frozen, the balance would stay the same in any case. I assert Time.timeScale is 1 right after NoTimer, as the test already does after ReviveStrong. I also assert time stops again when the menu comes back the second time. That mirrors the first loss, where the old code already checked it.

The vision test's last step says a second click spends nothing. The name promises the effect shows once, so I also check that the second click leaves ShowActiveNodeOnSpellGemEnabled on. A second click that turns the effect off would otherwise go unnoticed.

The fade case in the drop bonus test checks only that the bonus goes inactive. A bonus left alone should also pay nothing. I read the coins when the bonus appears and check they are unchanged after aliveDuration plus half a second. I check coins only and not life, because the fight itself moves HeroLifePoints while time runs.

The pause test flips sfx and music once and checks the flipped values. It never shows that a second press undoes the first, or that the toggles keep the game paused. I assert timeScale is still 0 after the first pair of toggles. Then I press both again and expect the original sfx and music values. The icon should then read sfx ? "SoundOn" : "SoundOff", the reverse of the existing check. For example, if sound starts on, the icon reads SoundOff after one press and SoundOn after two. After PlayButton I also assert the pause menu is hidden. The system-pause part ends with a stopped game, so I press its PlayButton too. That must bring timeScale back to 1 and hide the menu, which shows the system pause uses the same working menu and not a dead copy.

The settings test proves the push toggle is written to the "PlayerData" pref at once, but only in one direction. A second press must also be saved at once. So I reload a fresh SavedPlayerData and expect doPushNotification equal to the starting value, with the PushButton/Cancel state flipped back to !push. That also restores the setting for later tests in the same run, which matters because Settings is a persistent singleton.

The boss reward test is named for the first win, but it never wins a second time. After the existing checks it retries, begins, draws every gem and steps the same 600 frames. This time the "+1" label must not show, and after RunToResult the reward potion count must still be potions + 1. The first wait becomes StepUntilShown with the same 600-frame limit. I leave the negative wait as a plain loop, because there the label not appearing is the success case. The comment about stepping up to 600 frames now says the test fails if the label never shows.

The timed gift test has two gaps. Its first half says a click on the unready gift tells the player to wait, but it never checks that no coins arrive. I read the funds before SendMessage("OnClick") and compare them after the wait message. Its name also promises the push offer once, but only one payout happens. I set LastTimedGiftTime back 121 minutes again, retry, begin, draw a gem and run to the result, the same way the test reaches the first payout. A second click must again pay within timedGiftCoinRewardMin and timedGiftCoinRewardMax. pushNotificationOfferCount must stay at 1, and PrintedCount must find the push-notice message box exactly once. The level variable is already declared above that point, and coins is reused, so no name clashes.

Every existing assertion stays in place. Where I replace a wait, the new helper keeps the old limit and adds a check. The test names, the scene paths already in use and the order of the existing steps do not change. The helpers are private statics of the test class, so nothing outside it depends on them.

@@ -22,10 +22,15 @@
 	/// message box with its buttons.
 	/// </summary>
 	static string Printed(Duel duel) { return string.Join("\n", duel.player.printed); }
+	/// <summary>
+	/// Counts the player's printed lines that contain the given text, so that a test can tell a
+	/// message shown once from one shown again.
+	/// </summary>
+	static int PrintedCount(Duel duel, string text) { return duel.player.printed.Count(p => p.Contains(text)); }
 
 	/// <summary>
 	/// Steps one frame at a time until a DropBonus exists in the scene, for at most 600 frames; if
-	/// none appears it returns null.
+	/// none appears the test fails there instead of handing null to the caller.
 	/// </summary>
 	static DropBonus WaitForBonus()
 	{
@@ -35,7 +40,29 @@
 			Engine.Step();
 			bonus = (DropBonus)Object.FindObjectOfType(typeof(DropBonus));
 		}
+		Assert.NotNull(bonus);
 		return bonus;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until the scene path is shown, for at most the given number of
+	/// frames, and fails the test naming the path if it never shows.
+	/// </summary>
+	static void StepUntilShown(string path, int frames)
+	{
+		for (int i = 0; i < frames && !Duel.Shown(path); i++) Engine.Step();
+		Assert.True(Duel.Shown(path), path + " was not shown after " + frames + " frames");
+	}
+
+	/// <summary>
+	/// Runs in 0.1-second steps until the scene path is shown, for at most the given number of
+	/// seconds, and fails the test naming the path if it never shows.
+	/// </summary>
+	static void RunUntilShown(string path, float seconds)
+	{
+		int steps = Mathf.RoundToInt(seconds * 10f);
+		for (int i = 0; i < steps && !Duel.Shown(path); i++) Engine.Run(0.1f);
+		Assert.True(Duel.Shown(path), path + " was not shown after " + seconds + " seconds");
 	}
 
 	[Fact]
@@ -51,13 +78,23 @@
 		// still until a choice is made.
 		Duel duel = new Duel(1, 3, stars => { for (int i = 0; i < 3; i++) stars.Set(1, i, 7); Save.SetPotionCount(PotionType.Heart, 1); }, false);
 		Assert.Equal(0f, Time.timeScale);
-		// No Vision potion is saved, so clicking Vision asks about more potions; Yes opens the
-		// shop's potions, and closing the shop returns to the dialog.
+		// No Vision potion is saved, so clicking Vision asks about more potions. No leaves the
+		// shop closed and the dialog still holding the game.
 		ReturningPlayer.Click("SelectPotionDialog/Grid/Vision");
 		Assert.Contains("Message box: " + Localization.Get("more potion") + " [Yes] [No]", Printed(duel));
+		ReturningPlayer.Click("MessageBoxPanel(Clone)/No");
+		Assert.False(Duel.Shown("Shop/Panel/PotionsItems"));
+		Assert.True(Duel.Shown("SelectPotionDialog/Grid/Heart"));
+		Assert.Equal(0f, Time.timeScale);
+		// Asking again and answering Yes opens the shop's potions, and closing the shop returns to
+		// the dialog with time still stopped.
+		ReturningPlayer.Click("SelectPotionDialog/Grid/Vision");
+		Assert.Equal(2, PrintedCount(duel, "Message box: " + Localization.Get("more potion") + " [Yes] [No]"));
 		ReturningPlayer.Click("MessageBoxPanel(Clone)/Yes");
 		Assert.True(Duel.Shown("Shop/Panel/PotionsItems"));
 		ReturningPlayer.Click("Shop/Panel/CloseButton");
+		Assert.True(Duel.Shown("SelectPotionDialog/Grid/Heart"));
+		Assert.Equal(0f, Time.timeScale);
 
 		// Choosing Heart and closing the dialog resumes time and spends the one Heart, while the
 		// vision effect stays off.
@@ -90,9 +127,11 @@
 		Assert.True(Duel.Manager.SpellCircle.ShowActiveNodeOnSpellGemEnabled);
 		Assert.False(Duel.Shown("VisionPotion/Hand"));
 		Assert.Equal(1, Save.GetPotionCount(PotionType.Vision));
-		// A second click while the effect is on spends nothing, so the count stays at 1.
+		// A second click while the effect is on spends nothing, so the count stays at 1, and it
+		// leaves the effect on.
 		ReturningPlayer.Click("VisionPotion");
 		Assert.Equal(1, Save.GetPotionCount(PotionType.Vision));
+		Assert.True(Duel.Manager.SpellCircle.ShowActiveNodeOnSpellGemEnabled);
 	}
 
 	[Fact]
@@ -122,9 +161,9 @@
 		Assert.False(Duel.Shown("ReviveMenu"));
 		Assert.True(Duel.Fight.EnergyBeam.param > 0f);
 
-		// Runs in 0.1-second steps, at most 200 of them (20 seconds), until the revive menu shows;
-		// the menu stops time.
-		for (int i = 0; i < 200 && !Duel.Shown("ReviveMenu"); i++) Engine.Run(0.1f);
+		// Runs in 0.1-second steps for at most 20 seconds until the revive menu shows, failing if
+		// it never does; the menu stops time.
+		RunUntilShown("ReviveMenu", 20f);
 		Assert.Equal(0f, Time.timeScale);
 		// ReviveStrong spends the only such potion and resumes time, and 25 seconds later no
 		// revive menu has come back.
@@ -134,10 +173,13 @@
 		Engine.Run(25f);
 		Assert.False(Duel.Shown("ReviveMenu"));
 
-		for (int i = 0; i < 200 && !Duel.Shown("ReviveMenu"); i++) Engine.Run(0.1f);
-		// At the next loss NoTimer is used: the fight turns into a permanent block, and the magic
-		// balance stays the same over another 60 seconds.
+		// The next loss must bring the menu back within 20 seconds, again with time stopped.
+		RunUntilShown("ReviveMenu", 20f);
+		Assert.Equal(0f, Time.timeScale);
+		// At the next loss NoTimer is used: time resumes, the fight turns into a permanent block,
+		// and the magic balance stays the same over another 60 seconds of running time.
 		ReturningPlayer.Click("ReviveMenu/NoTimer");
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, Save.GetPotionCount(PotionType.NoTimer));
 		Assert.True(Duel.Fight.IsPermanentBlock());
 		float balance = Duel.Fight.MagicBalance;
@@ -175,11 +217,13 @@
 		else Assert.Equal(life + 1f - wrong, Duel.Fight.HeroLifePoints);
 
 		// In a second duel the bonus is left alone, and half a second after its aliveDuration it
-		// is inactive.
+		// is inactive and has paid no coins.
 		new Duel(1, 1, stars => stars.Set(1, 0, 1));
 		bonus = WaitForBonus();
+		coins = DBManager.GetFunds("coins");
 		Engine.Run(bonus.aliveDuration + 0.5f);
 		Assert.False(bonus.gameObject.activeSelf);
+		Assert.Equal(coins, DBManager.GetFunds("coins"));
 	}
 
 	[Fact]
@@ -198,14 +242,27 @@
 		Assert.Equal(!sfx, Settings.sfxEnabled);
 		Assert.Equal(!music, Settings.musicEnabled);
 		Assert.Equal(sfx ? "SoundOff" : "SoundOn", Shell.Find("SfxButton/Icon").GetComponent<UISprite>().spriteName);
+		// The toggles leave the game paused, and a second press of each restores both settings
+		// and the sfx icon.
+		Assert.Equal(0f, Time.timeScale);
+		ReturningPlayer.Click("PauseMenu/SfxButton");
+		ReturningPlayer.Click("PauseMenu/MusicButton");
+		Assert.Equal(sfx, Settings.sfxEnabled);
+		Assert.Equal(music, Settings.musicEnabled);
+		Assert.Equal(sfx ? "SoundOn" : "SoundOff", Shell.Find("SfxButton/Icon").GetComponent<UISprite>().spriteName);
 		ReturningPlayer.Click("PauseMenu/PlayButton");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Duel.Shown("PauseMenu"));
 
 		// A system pause, broadcast as OnApplicationPause(true), opens the same pause menu and
 		// stops time.
 		Engine.Broadcast("OnApplicationPause", true);
 		Assert.True(Duel.Shown("PauseMenu"));
 		Assert.Equal(0f, Time.timeScale);
+		// Its play button resumes the game just as after the player's own pause.
+		ReturningPlayer.Click("PauseMenu/PlayButton");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Duel.Shown("PauseMenu"));
 	}
 
 	[Fact]
@@ -223,6 +280,12 @@
 		saved.LoadPlayerPref("PlayerData");
 		Assert.Equal(!push, saved.doPushNotification);
 		Assert.Equal(push, Duel.Shown("PushButton/Cancel"));
+		// A second press is written at once as well and puts the toggle back as it was.
+		ReturningPlayer.Click("Settings/Buttons/PushButton");
+		saved = new SavedPlayerData();
+		saved.LoadPlayerPref("PlayerData");
+		Assert.Equal(push, saved.doPushNotification);
+		Assert.Equal(!push, Duel.Shown("PushButton/Cancel"));
 		ReturningPlayer.Click("Settings/Buttons/InfoButton");
 		Assert.True(Duel.Shown("Settings/Credits"));
 		ReturningPlayer.Click("Settings/Credits/CloseButton");
@@ -241,12 +304,22 @@
 		// as an increase of one.
 		int potions = Save.GetPotionCount(SingletonPersistent<LevelData>.Instance.bossReward);
 		Duel.DrawEveryGem();
-		// Steps up to 600 frames for the "+1" gem label. At the result screen the gem shows and
-		// one reward potion has been added.
-		for (int i = 0; i < 600 && !Duel.Shown("RewardBg/PlusOne(Clone)"); i++) Engine.Step();
+		// Steps up to 600 frames for the "+1" gem label, failing if it never shows. At the result
+		// screen the gem shows and one reward potion has been added.
+		StepUntilShown("RewardBg/PlusOne(Clone)", 600);
 		Assert.Equal("+1", Shell.Find("RewardBg/PlusOne(Clone)/Label").GetComponent<UILabel>().text);
 		Duel.RunToResult();
 		Assert.True(Duel.Shown("RewardGemButton/Gem"));
+		Assert.Equal(potions + 1, Save.GetPotionCount(SingletonPersistent<LevelData>.Instance.bossReward));
+
+		// A second win of the same boss level pays neither reward again: over the same 600 frames
+		// no "+1" label shows, and the potion count stays one above where it started.
+		ReturningPlayer.Click("RetryButton");
+		Duel.Begin();
+		Duel.DrawEveryGem();
+		for (int i = 0; i < 600 && !Duel.Shown("RewardBg/PlusOne(Clone)"); i++) Engine.Step();
+		Assert.False(Duel.Shown("RewardBg/PlusOne(Clone)"));
+		Duel.RunToResult();
 		Assert.Equal(potions + 1, Save.GetPotionCount(SingletonPersistent<LevelData>.Instance.bossReward));
 	}
 
@@ -288,9 +361,12 @@
 		UITimedGiftButton gift = Duel.Manager.timedGiftButton;
 		Assert.False(gift.IsGiftReady);
 		Assert.Matches(" 0:[0-5][0-9]$", gift.giftLabel.text);
+		// The click on the unready gift pays nothing.
+		int unpaid = DBManager.GetFunds("coins");
 		gift.SendMessage("OnClick");
 		Engine.Step();
 		Assert.Contains("Message box: " + Localization.Get("wait for gift") + " [Yes]", Printed(duel));
+		Assert.Equal(unpaid, DBManager.GetFunds("coins"));
 
 		// Moving the last gift to 121 minutes ago makes it ready. The click pays coins within the
 		// level's min and max, resets the gift time to now and offers push notices once, so the
@@ -308,6 +384,20 @@
 		Assert.True((System.DateTime.Now - Save.LastTimedGiftTime).TotalMinutes < 1);
 		Assert.Contains("Message box: " + Localization.Get("push notice") + " [Yes]", Printed(duel));
 		Assert.Equal(1, Settings.pushNotificationOfferCount);
+
+		// A second ready gift pays again within the same range but does not offer push notices a
+		// second time: the offer count stays at 1 and the offer was printed only once.
+		Save.LastTimedGiftTime = System.DateTime.Now.AddMinutes(-121);
+		ReturningPlayer.Click("RetryButton");
+		Duel.Begin();
+		Duel.DrawGem();
+		Duel.RunToResult();
+		coins = DBManager.GetFunds("coins");
+		ReturningPlayer.Click("TimedGiftButton");
+		Engine.Run(3f);
+		Assert.InRange(DBManager.GetFunds("coins") - coins, level.timedGiftCoinRewardMin, level.timedGiftCoinRewardMax);
+		Assert.Equal(1, Settings.pushNotificationOfferCount);
+		Assert.Equal(1, PrintedCount(duel, "Message box: " + Localization.Get("push notice") + " [Yes]"));
 	}
 
 	[Fact]
